The refrigerant window lists every pipe of the active system with its floor, size and length, but the only sum it gives is one total for everything. Anyone working out how much pipe of each size to order, or how much goes to each floor, has to add up the rows by hand. Below the pipe list, the window should also show the length of each size on each floor, with totals per size and per floor. It must follow the drawing as the list does, and the space between the two should be adjustable. The pipe list's contents and the overall total line stay as they are.

The refrigerant window holds one grid and one label. RefreshDataGrid selects the pipes of the active system, adds one grid row for each with floor, item, size and length, and keeps a running total as it goes. When the loop ends, that total goes into label_Total next to the series and outdoor index. Nothing else is summed, although every row already carries the two values that matter for a material count: iValue1 for the size and FloorIndex for the floor.

A small example shows the gap. Take three pipes: size 2 on floor 1 with length 2.0, size 5 on floor 1 with 3.5, and size 2 on floor 2 with 4.0. Today the window shows those three rows and a total of 9.5. The useful answer, that size 2 needs 6.0 and size 5 needs 3.5, has to be worked out by the reader. The rows come by floor and then by item, so pipes of one size are scattered through the list.

I want a second table with one row for each size, one column for each floor, a last column with the sum for the size and a last row with the sum for the floor. For the example it has a size 2 row reading 2.0, 4.0 and 6.0, a size 5 row reading 3.5, blank and 3.5, and a closing row of 5.5, 4.0 and 9.5. The corner cell is the same figure as the label, which gives the reader a quick cross-check.

The obvious alternative is to put subtotal rows into the existing pipe grid. I decide against it because that list is ordered by floor, so floor subtotals would fit but size subtotals would not, and the size is the figure most needed for ordering. It would also mix sums with real pipes in a grid where each row now stands for one item. A separate table leaves the list exactly as it reads today.

The sizes should appear in their natural order. Sorting a list of boxed values in memory is awkward, because an empty iValue1 arrives as DBNull and does not compare with a number. Letting the table's own Select sort by the column avoids that: it orders by the column's type and copes with empty values. A small helper, DistinctValues, runs the same filter sorted by one column and keeps each value once, and it serves sizes and floors alike.

The sums themselves are taken from the same array of rows that fills the pipe list, in the same order. That is why RefreshDataGrid keeps the selected rows in a variable and passes them on. The corner cell then adds the same numbers in the same sequence as the label's total, so the two cannot drift apart through floating point rounding. The length conversion moves into PipeLength, so an empty fValue1 counts as 0 in both places by one rule.

I make the sums nullable so that two different situations stay apart. A size that has no pipe on a floor gives a blank cell, while a size whose only pipe there has an empty length gives 0.0. The second case is worth noticing, because it means a pipe is drawn but has no length yet. With plain doubles both would read 0.0, and the table would be full of zeros for systems that span many floors.

Rounding deserves a word. Each cell is formatted to one decimal only when it is shown, and the sums use the full lengths. Two pipes of 0.04 with the same size and floor each show 0.0 in the list, yet their sum shows 0.1. The label already behaves this way, since it accumulates the unrounded lengths and formats at the end, so the new table agrees with it rather than with the visible rows.

The floor columns depend on the data, so they cannot all be made in the constructor. The method's summary says it runs after each redraw of the drawing, and building all columns anew each time would throw away any width the user has set. I therefore compare the present floor columns with the floors found and rebuild only when they differ. When a floor gains its first pipe or loses its last, the columns are made afresh and their widths reset, which I accept.

For headings I reuse the language entries the pipe grid already has for floor, size and length, with the floor index after the floor heading. The closing row needs a label too, and I have no entry I know to mean total, so a sigma sign serves without translation. That row also gets the control background colour. I turn off sorting on the columns of this table, because a click on a heading would otherwise move the closing row in among the sizes.

The layout needs care with docking order. Windows Forms docks from the last added control to the first, so the pipe grid has to stay first to fill what remains. The splitter, the new table and the label follow it, which puts the label on top, the table at the bottom and the splitter directly above the table. The pipe grid remains a direct child of the window, so anything that looks it up there by name should still find it.

I start the table at a third of the client height rather than at a fixed number of pixels, since the window's size probably comes from the base form. The splitter lets the user change that share. NewGrid probably returns a grid docked to fill, because the pipe grid gets no Dock setting of its own here, so I set the dock of the new one explicitly to the bottom. Whether a third is comfortable at the window's usual size still has to be checked on screen.

Callers are not affected. The main form creates the window with no arguments, and both that constructor and the public RefreshDataGrid keep their signatures. The early return for a hidden window or a missing drawing table stands in front of everything, so the new table costs nothing while the window is hidden. While it is open, a refresh makes two further selections on the drawing table, which should be modest beside filling the grid.

A test should pin the three-pipe example with its columns, its blank cell and its closing row, and check that the corner agrees with the label. A pipe with an empty length should give 0.0, and one with an empty size should get a row of its own ahead of the numbered sizes. A system without pipes should leave the table with no rows, not even a closing one. Refreshing twice must not double any row, and removing the last pipe from a floor must drop that floor's column.

@@ -50,11 +50,13 @@
     /// <summary>
     /// The refrigerant window (menu Edit - Refrigerant): the pipes of the active system
     /// (Common.gs_Series, gi_OutdoorIndex) on each floor, their size kind and length, with the
-    /// total length.
+    /// total length. A table below the list sums the lengths by size kind and floor.
     /// </summary>
     public class FormRefrigerant : DrawPanel_Form
     {
         private DataGridView dataGridView_Pipe = NewGrid();
+        private DataGridView dataGridView_Size = NewGrid();
+        private Splitter splitter_Size = new Splitter { Dock = DockStyle.Bottom, Height = 4, Name = "splitter_Size" };
         private Label label_Total = new Label { Dock = DockStyle.Top, Height = 24, Name = "label_Total" };
 
         public FormRefrigerant()
@@ -64,11 +66,20 @@
             dataGridView_Pipe.Columns.Add("ItemIndex", DrawDialog_Form.Lang(44, 3));
             dataGridView_Pipe.Columns.Add("Size", DrawDialog_Form.Lang(44, 4));
             dataGridView_Pipe.Columns.Add("Length", DrawDialog_Form.Lang(44, 5));
+            // The size table takes the lower third at first; the splitter above it changes that.
+            // Its columns depend on the floors in use, so SetFloorColumns makes them later.
+            dataGridView_Size.Name = "dataGridView_Size";
+            dataGridView_Size.Dock = DockStyle.Bottom;
+            dataGridView_Size.Height = ClientSize.Height / 3;
+            // Docking runs from the last control added to the first, so the pipe list comes first
+            // and fills the room the others leave.
             Controls.Add(dataGridView_Pipe);
+            Controls.Add(splitter_Size);
+            Controls.Add(dataGridView_Size);
             Controls.Add(label_Total);
         }
 
-        /// <summary>Lists the active system's pipes again (after each redraw of the drawing).</summary>
+        /// <summary>Lists and sums the active system's pipes again (after each redraw of the drawing).</summary>
         public void RefreshDataGrid()
         {
             // Does nothing while the window is hidden, so calls after each redraw cost little.
@@ -80,16 +91,87 @@
             // come sorted by floor, then by item.
             string filter = string.Format("Layer={0} AND Kind={1} AND Series={2} AND Outdoor_Index={3} AND Delete=0",
                 (int)LayerNo.WiringLayer, (int)enum_Draw_Kind.Piping, Utils.StringAdd(Common.gs_Series ?? ""), Common.gi_OutdoorIndex);
-            foreach (DataRow row in Utils._dt_D_DrawItem.Select(filter, "FloorIndex, ItemIndex"))
-            {
-                // Lengths sit in fValue1, and an empty one counts as 0. For example, pipes of 2.0
-                // and 3.5 give a total of 5.5.
-                double length = row["fValue1"] == DBNull.Value ? 0 : Convert.ToDouble(row["fValue1"]);
+            DataRow[] pipes = Utils._dt_D_DrawItem.Select(filter, "FloorIndex, ItemIndex");
+            foreach (DataRow row in pipes)
+            {
+                // For example, pipes of 2.0 and 3.5 give a total of 5.5.
+                double length = PipeLength(row);
                 total += length;
                 // The size column shows iValue1 as it is stored.
                 dataGridView_Pipe.Rows.Add(row["FloorIndex"], row["ItemIndex"], row["iValue1"], length.ToString("0.0"));
             }
             label_Total.Text = string.Format("{0} {1}  {2} {3:0.0}", Common.gs_Series, Common.gi_OutdoorIndex, DrawDialog_Form.Lang(44, 5), total);
+            RefreshSizeGrid(filter, pipes);
+        }
+
+        /// <summary>The length of one pipe. It sits in fValue1, and an empty one counts as 0.</summary>
+        private static double PipeLength(DataRow p_Pipe)
+        {
+            return p_Pipe["fValue1"] == DBNull.Value ? 0 : Convert.ToDouble(p_Pipe["fValue1"]);
+        }
+
+        /// <summary>
+        /// Fills the size table: a row for each size kind, a column for each floor, and the sums
+        /// in the last column and the last row.
+        /// </summary>
+        private void RefreshSizeGrid(string p_Filter, DataRow[] p_Pipes)
+        {
+            List<object> sizes = DistinctValues(p_Filter, "iValue1");
+            List<object> floors = DistinctValues(p_Filter, "FloorIndex");
+            SetFloorColumns(floors);
+            dataGridView_Size.Rows.Clear();
+            if (p_Pipes.Length == 0) return;
+            // The extra row and column hold the sums. A cell stays null when no pipe of that size
+            // is on that floor, which is not the same as pipes with a length of 0.
+            double?[,] sums = new double?[sizes.Count + 1, floors.Count + 1];
+            foreach (DataRow row in p_Pipes)
+            {
+                double length = PipeLength(row);
+                int size = sizes.IndexOf(row["iValue1"]);
+                int floor = floors.IndexOf(row["FloorIndex"]);
+                // Each pipe counts in its own cell, its size's sum, its floor's sum and the total.
+                foreach (int i in new int[] { size, sizes.Count })
+                    foreach (int j in new int[] { floor, floors.Count })
+                        sums[i, j] = (sums[i, j] ?? 0) + length;
+            }
+            for (int i = 0; i <= sizes.Count; i++)
+            {
+                object[] cells = new object[floors.Count + 2];
+                // The row of sums is marked with a sigma, which needs no translation.
+                cells[0] = i < sizes.Count ? sizes[i] : "\u03A3";
+                for (int j = 0; j <= floors.Count; j++)
+                    cells[j + 1] = sums[i, j].HasValue ? sums[i, j].Value.ToString("0.0") : "";
+                int added = dataGridView_Size.Rows.Add(cells);
+                if (i == sizes.Count) dataGridView_Size.Rows[added].DefaultCellStyle.BackColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>Makes the size table's columns again, but only when the floors have changed.</summary>
+        private void SetFloorColumns(List<object> p_Floors)
+        {
+            // Columns that still fit are kept, so a redraw does not undo widths set by the user.
+            bool same = dataGridView_Size.Columns.Count == p_Floors.Count + 2;
+            for (int i = 0; same && i < p_Floors.Count; i++)
+                same = dataGridView_Size.Columns[i + 1].Name == "Floor" + p_Floors[i];
+            if (same) return;
+            dataGridView_Size.Columns.Clear();
+            dataGridView_Size.Columns.Add("Size", DrawDialog_Form.Lang(44, 4));
+            foreach (object floor in p_Floors)
+                dataGridView_Size.Columns.Add("Floor" + floor, DrawDialog_Form.Lang(44, 2) + " " + floor);
+            dataGridView_Size.Columns.Add("Length", DrawDialog_Form.Lang(44, 5));
+            // Sorting by a click on a heading would move the row of sums in among the sizes.
+            foreach (DataGridViewColumn column in dataGridView_Size.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>The different values of a column among the filtered items, in sorted order.</summary>
+        private static List<object> DistinctValues(string p_Filter, string p_Column)
+        {
+            // Select sorts by the column's own type and accepts empty values as well.
+            List<object> values = new List<object>();
+            foreach (DataRow row in Utils._dt_D_DrawItem.Select(p_Filter, p_Column))
+                if (!values.Contains(row[p_Column])) values.Add(row[p_Column]);
+            return values;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
